The grab-in-server-back data builds its free-gift list, its offer-package list and its recharge id list in whatever order the config dictionaries happen to enumerate. The activity screen reads these lists by position, taking the entry at day minus one, while it shows the row that the day lookups find by dayNum. When the config is not stored in day order, a player can claim or buy a different day's entry from the one displayed. The lists should come out in day order, and recharge ids in card-type order, however the config is stored.

Today `InitFreePropData` and `InitOfferPackage` each walk the whole `GetActivityHefuGiftCfgDic()` dictionary, and their only difference is the `giftType` value they keep, 1 or 2. The doc comment on `InitFreePropData` states that rows are added in dictionary enumeration order. `InitRechargeID` does the same with `GetVipRechargeCfgDic()`. It keeps ids whose `cardType` is 11 through 17 and appends them in enumeration order. No step puts any of the three lists into a defined order.

That matters because of how the mediator uses these lists. It sends `grabInServerBackData.freeProp[(int)buttonStatus - 1].id` when claiming and `rechargeIDList[(int)buttonStatus - 1]` when buying, so it treats position N-1 as day N. It fills the panel with `FreePropCfg(day)` and `offerPackCfg(day)`, which search by `dayNum`. The display and the request therefore agree only when enumeration order matches day order. A `Dictionary` does not promise that. In practice it gives insertion order until something is removed, so the result depends on how the config loader fills the dictionary and on how the config rows are laid out.

Here is a concrete case. Say the gift config enumerates the type-1 rows with dayNum 2, 1, 3. Under the present lines `freeProp` is [day2, day1, day3]. On day 1 the panel shows `FreePropCfg(1)`, which is the day-1 row, but the claim sends `freeProp[0].id`, which is the day-2 row's id. The recharge side can drift the same way. If card types enumerate as 12, 11, 13, `rechargeIDList` is [id12, id11, id13], and the day-1 purchase requests id12.

The fix belongs in this class. The class owns these lists, and every consumer benefits once the lists are ordered on construction. I could change the mediator to look entries up by day, but that touches another file and leaves the lists in a surprising order for the next reader. The day lookups already exist and keep working unchanged; sorting does not affect which row `Find` returns unless two rows share a dayNum.

While I am reworking the gift lists, I want to merge the two near-identical loops into one pass. Both scan the same dictionary, and both must now sort with the same rule. One method that clears both lists, routes each row by `giftType` into `freeProp` or `offerPackageList`, and then sorts both is shorter than two methods that each grow a sort call. The `if` on 1 followed by `else if` on 2 keeps exactly the rows the two separate filters kept, because a row cannot have both types. Rows of any other type are still ignored. `InitData` then calls the merged method in place of the two old ones. The methods are private, so no caller depends on their names.

For the sort key I use `dayNum`, with `id` as the tie-breaker. `List.Sort` is not stable, so without a second key two rows with the same day could swap between runs. Tie-breaking on `id` makes the order fully deterministic. Both members are already read through these objects: `dayNum` by the lookups and `id` by the mediator. The comparison is a small private static method so that both `Sort` calls share it.

For recharge ids, the list holds only ints, so the `cardType` is gone by the time I could sort. I collect pairs of card type and id into a `KeyValuePair<int, int>` list, sort it by card type and then by id, and copy the ids into `rechargeIDList` in that order. I replace the switch with an explicit range test, skipping anything below 11 or above 17. For an integral `cardType` this keeps exactly the same set the cases 11 to 17 kept, and it reads more plainly than an empty block followed by `break`. I cast `cardType` to int, which is safe for any integral type the switch could have accepted with int case labels. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports.

Repeated calls stay idempotent. Each list is still cleared before filling, and the temporary pair list is local, so a second `InitData` rebuilds everything without duplicates, as before. `Reset` is untouched. Its comment, which says `rechargeIDList`, `giftArr` and `currentDay` keep their values until a later `InitData` rebuilds all three lists, is still accurate.

Some edge cases need a note. If the config has a gap in days, say days 1, 2 and 4, then sorting puts day 4 at index 2. Positional access by day then still misbehaves for day 4, but it no longer scrambles days 1 and 2. Fixing gaps would need the mediator to look up by day, which is outside this change. Empty dictionaries give empty lists exactly as now. If no type-2 rows exist, `offerPackageList` stays empty and `offerPackCfg` still returns null.

The comments have to follow the code. The summary that says rows are added in dictionary enumeration order becomes false, so I rewrite it to describe the single pass, the clearing and the day ordering. The `InitRechargeID` summary talks about the empty block's `break` and `continue`, which no longer exist. I replace it with a description of the range filter and the card-type ordering.

Callers notice one thing only. When the config does not enumerate in day or card-type order, the lists now come back sorted where before they followed enumeration order. Every line in the mediator still compiles, because public names and types are unchanged. When the config already enumerates in order, the results are identical to today's.

A test should feed a gift dictionary whose type-1 rows enumerate as dayNum 2, 1, 3 and assert that `freeProp` comes out as day 1, 2, 3 and that `freeProp[0]` is the same object as `FreePropCfg(1)`. It should do the same for the type-2 rows and `offerPackCfg`. For recharge, card types enumerating 12, 11, 13 plus a type 5 should yield ids for 11, 12 and 13 in that order, with type 5 absent. A second `InitData` call should leave all list counts unchanged.

@@ -22,39 +22,44 @@
             public void InitData()
             {
                 activityID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.GrabInServerBack);
-                InitFreePropData();
-                InitOfferPackage();
+                InitGiftCfgData();
                 InitRechargeID();
             }
             /// <summary>
-            /// The list is cleared before filling, so repeated InitData calls do not duplicate
-            /// rows. Rows are added in dictionary enumeration order.
+            /// Fills freeProp (giftType 1) and offerPackageList (giftType 2) in one pass over the
+            /// gift config. Both lists are cleared before filling, so repeated InitData calls do not
+            /// duplicate rows, and both are sorted by dayNum (then id), so list order follows day
+            /// order whatever order the dictionary enumerates in.
             /// </summary>
-            private void InitFreePropData()
+            private void InitGiftCfgData()
             {
                 freeProp.Clear();
-                Dictionary<int, JSCActivityHefuGiftCfg>.Enumerator enumerator = CfgMgr.Instance.GetActivityHefuGiftCfgDic().GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Value.giftType == 1)
-                    {
-                        freeProp.Add(enumerator.Current.Value);
-                    }
-                }
-                enumerator.Dispose();
-            }
-            private void InitOfferPackage()
-            {
                 offerPackageList.Clear();
                 Dictionary<int, JSCActivityHefuGiftCfg>.Enumerator enumerator = CfgMgr.Instance.GetActivityHefuGiftCfgDic().GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.Value.giftType == 2)
+                    JSCActivityHefuGiftCfg cfg = enumerator.Current.Value;
+                    if (cfg.giftType == 1)
                     {
-                        offerPackageList.Add(enumerator.Current.Value);
+                        freeProp.Add(cfg);
+                    }
+                    else if (cfg.giftType == 2)
+                    {
+                        offerPackageList.Add(cfg);
                     }
                 }
                 enumerator.Dispose();
+                freeProp.Sort(CompareGiftCfg);
+                offerPackageList.Sort(CompareGiftCfg);
+            }
+            private static int CompareGiftCfg(JSCActivityHefuGiftCfg a, JSCActivityHefuGiftCfg b)
+            {
+                int result = a.dayNum.CompareTo(b.dayNum);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.id.CompareTo(b.id);
             }
             /// <summary>
             /// Returns the first offer row whose dayNum equals day, or null if none matches. For
@@ -71,29 +76,34 @@
                 return match;
             }
             /// <summary>
-            /// Card types 11 through 17 reach the Add below through the empty block's break; every
-            /// other type skips it with continue.
+            /// Keeps the ids of card types 11 through 17 and skips every other type. The ids are
+            /// ordered by cardType (then id), so the list follows card type order rather than
+            /// dictionary enumeration order.
             /// </summary>
             private void InitRechargeID()
             {
                 var enumerator = CfgMgr.Instance.GetVipRechargeCfgDic().GetEnumerator();
                 rechargeIDList.Clear();
+                List<KeyValuePair<int, int>> cardIDs = new List<KeyValuePair<int, int>>();
                 while (enumerator.MoveNext())
                 {
-                    switch (enumerator.Current.Value.cardType)
+                    int cardType = (int)enumerator.Current.Value.cardType;
+                    if (cardType < 11 || cardType > 17)
                     {
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 14:
-                        case 15:
-                        case 16:
-                        case 17: { } break;
-                        default: continue;
+                        continue;
                     }
-                    rechargeIDList.Add(enumerator.Current.Value.id);
+                    cardIDs.Add(new KeyValuePair<int, int>(cardType, enumerator.Current.Value.id));
                 }
                 enumerator.Dispose();
+                cardIDs.Sort((a, b) =>
+                {
+                    int result = a.Key.CompareTo(b.Key);
+                    return result != 0 ? result : a.Value.CompareTo(b.Value);
+                });
+                for (int i = 0; i < cardIDs.Count; i++)
+                {
+                    rechargeIDList.Add(cardIDs[i].Value);
+                }
             }
             /// <summary>
             /// rechargeIDList, giftArr and currentDay keep their values; a later InitData rebuilds
